Getting the next auto number means reading a single record, raising it and writing it back. Today the writer reads that record without taking any lock, so two transactions can read the same value and hand out the same number unless every caller remembers to lock the table first. We want a writer that can be set up to take the table's write lock itself before it reads a single auto number, whether by id or as the only one. It must be opt-in: writers built the way they are now must keep reading without a lock.

The three single-record readers, SingleAutoNumber with and without an id and SingleOrDefaultAutoNumber, each go straight to Single or SingleOrDefault for IAutoNumber. None of them touches the table lock. The lock exists only as a separate step, LockAutoNumberTable, which calls Lock<IAutoNumber> with TableLockLevel.Write, or with a chosen level in the other overload.

For most entities that split is fine. For an auto number it is awkward, because the usual reason to load one is to raise it and save it again. The lock only helps if it comes before the read, and nothing in the readers says so or enforces it. A caller who forgets it, or takes it after loading, gets code that works in every single-user trial and can still hand out duplicates under load.

Take a record with id "invoice" whose last number is 41, and two transactions A and B. Under the present lines, A calls SingleAutoNumber( "invoice" ) and sees 41, and B can do the same before A commits. Each raises it to 42, and both may issue 42, depending on the isolation level. With the option on, A's call first runs Lock<IAutoNumber>( TableLockLevel.Write ) and then reads 41. B's call asks for the same lock before its own read, so it should wait until A's transaction ends and then see 42, which it raises to 43. That rests on the lock being held to the end of the transaction, which is probably so for a table lock but has to be checked in TypedWriter.

I want this as a property of the writer, fixed when it is built, so a second constructor takes a lockBeforeSingleRead flag. The existing constructor chains to it with false. The session and the session factory both construct the writer from the context alone, so they keep compiling and get the unlocked reads they get now. Whichever of them should offer locked reads can pass true later; until then nothing at run time changes.

The alternative is a new reader method that locks and loads in one go. It would have to join one of the interfaces to be of use, since every member here is an explicit interface implementation, and that reaches well past this class. It would also leave the existing readers as easy to misuse as before. A flag lets code that already calls SingleAutoNumber become safe without being rewritten.

I also considered accepting a TableLockLevel instead of a flag. It looks more flexible, but a weaker level that lets two readers in together would not stop the race, and the option would then promise something it does not deliver. Write is the level the parameterless LockAutoNumberTable already uses for this table, so the option means exactly "do that for me before the read". Anyone who needs another level still has the explicit overload.

The lock call goes in one small private method, LockBeforeSingleRead, which does nothing when the flag is false. All three readers call it as their first statement, because the order is the whole point. It asks for the lock on each call rather than remembering that it was taken. A remembered flag would have to be reset whenever a transaction ends, and a stale one would silently skip the lock. Asking for a lock the transaction already holds is probably harmless, at the price of another statement.

Some cases need care. When SingleOrDefaultAutoNumber finds no record, the lock has still been taken, which is what I want: the caller's likely next step is to create the record, and two transactions should not both do that. If the record was already loaded in the same session before the lock, for instance through a list, NHibernate will probably return the instance it holds, with the old value. The option cannot repair that, so the constructor's comment says the single read should be the first load of the record.

AutoNumberProxy stays unlocked. It is the natural way to reference a record without reading it, and a write lock on the whole table would be a heavy price for that. Someone could still read the number through the proxy, so its comment now says that the caller must lock first in that case. The comment on LockAutoNumberTable gets a matching remark, and the header can no longer claim that the class adds no logic, so it describes the option instead.

A test should pin down that a writer built from the context alone issues no lock on any of the three readers, and that one built with true issues a Write lock before the select on each of them. It should also cover an id that does not exist, where the lock is taken and SingleOrDefaultAutoNumber returns whatever it returns today, and a proxy request, which takes no lock in either mode. A test with two connections that both raise the same record would show the purpose best, if the test database supports table locks.

@@ -1,8 +1,11 @@
 /*
  * Exposes the inherited session-based writer operations under the AutoNumberModel interfaces. Each
  * explicit member forwards to a TypedWriter method with IAutoNumber as the entity type and string
- * ids, and adds no logic. Both AutoNumberModelSession and AutoNumberModelSessionFactory build this
- * class from a TypedWriterContext, so it is the writer behind both paths. Besides the reader and
+ * ids. The only logic added here is an option, off by default, that locks the auto number table
+ * before a single auto number is read, so that reading a number and raising it can be done safely
+ * by concurrent transactions. Both AutoNumberModelSession and AutoNumberModelSessionFactory build
+ * this class from a TypedWriterContext alone, which leaves the option off, so it is the writer
+ * behind both paths. Besides the reader and
  * basic write members, it implements the IWriter members HqlDelete, Flush and FlushAndCommit,
  * along with proxies, merges, the AndFlush variants and table locks.
  */
@@ -19,7 +22,36 @@
 	/// </summary>
 	///
 	internal sealed class AutoNumberModelWriter : TypedWriter, IAutoNumberModelWriter {
-		internal AutoNumberModelWriter( TypedWriterContext context ) : base( context ) { }
+		private readonly bool lockBeforeSingleRead;
+
+		/// <summary>
+		/// Builds a writer that reads without locking. Callers that read an auto number in order to
+		/// raise it must lock the table themselves.
+		/// </summary>
+		internal AutoNumberModelWriter( TypedWriterContext context ) : this( context, false ) { }
+
+		/// <summary>
+		/// Builds a writer that can lock the auto number table ahead of single reads.
+		/// </summary>
+		/// <param name="context">The context handed to the base writer.</param>
+		/// <param name="lockBeforeSingleRead">
+		/// True to take the TableLockLevel.Write lock before each read of a single auto number. The
+		/// single read should be the first load of that record in the session, because an instance
+		/// loaded before the lock may hold an outdated number.
+		/// </param>
+		internal AutoNumberModelWriter( TypedWriterContext context, bool lockBeforeSingleRead ) : base( context ) {
+			this.lockBeforeSingleRead = lockBeforeSingleRead;
+		}
+
+		/// <summary>
+		/// Takes the table lock if this writer was built to do so. The lock is requested on every
+		/// call, so it does not depend on knowing when a transaction has ended.
+		/// </summary>
+		private void LockBeforeSingleRead() {
+			if( lockBeforeSingleRead ) {
+				Lock<IAutoNumber>( TableLockLevel.Write );
+			}
+		}
 
 
 		IDictionary<object,object> IReaderBase.Cache {
@@ -71,14 +103,21 @@
 		}
 
 		IAutoNumber IAutoNumberModelReaderBase.SingleAutoNumber() {
+			LockBeforeSingleRead();
 			return Single<IAutoNumber>();
 		}
 
 		IAutoNumber IAutoNumberModelReaderBase.SingleAutoNumber( string id ) {
+			LockBeforeSingleRead();
 			return Single<IAutoNumber>( id );
 		}
 
+		/// <summary>
+		/// With locking on, the lock is taken even if no record is found, so a caller can go on to
+		/// create the missing record under the same lock.
+		/// </summary>
 		IAutoNumber IAutoNumberModelReaderBase.SingleOrDefaultAutoNumber( string id ) {
+			LockBeforeSingleRead();
 			return SingleOrDefault<IAutoNumber>( id );
 		}
 
@@ -88,7 +127,9 @@
 
 		/// <summary>
 		/// This member belongs to IAutoNumberModelReader, not to the reader base. The stateless
-		/// writer declares no counterpart to it.
+		/// writer declares no counterpart to it. It never locks the table, even if this writer locks
+		/// before single reads; a caller that reads the number through the proxy in order to raise
+		/// it must call LockAutoNumberTable first.
 		/// </summary>
 		IAutoNumber IAutoNumberModelReader.AutoNumberProxy( string id ) {
 			return GetProxy<IAutoNumber>( id );
@@ -157,7 +198,9 @@
 		/// <summary>
 		/// The parameterless overload fixes the lock level at TableLockLevel.Write. The overload
 		/// below forwards whatever level it is given unchanged to Lock&lt;IAutoNumber&gt;, so
-		/// LockAutoNumberTable(TableLockLevel.Write) behaves the same as this one.
+		/// LockAutoNumberTable(TableLockLevel.Write) behaves the same as this one. A writer built to
+		/// lock before single reads requests this same lock by itself in SingleAutoNumber and
+		/// SingleOrDefaultAutoNumber, but not in the list, query and proxy members.
 		/// </summary>
 		void IAutoNumberModelWriter.LockAutoNumberTable() {
 			Lock<IAutoNumber>( TableLockLevel.Write );
